In the new file dialog, a user who types the name together with its extension, such as "Login.xaml", has the extension added a second time, or may have the name refused by the naming rules. Typing the extension should be allowed: the file should get it once, in the template's own spelling. Folder names and names typed without the extension must behave as they do today.

GetFileName trims Name and appends mExtension whatever the name already ends with. With Location C:\Work and extension ".xaml", the name "Login" gives C:\Work\Login.xaml, but "Login.xaml" gives C:\Work\Login.xaml.xaml. Validate also hands the raw Name to the naming rules service, so the typed extension is judged as part of the name. Whether that service accepts a dot still has to be checked, but neither outcome helps the user: either the name is refused as "Invalid name", or the path carries the extension twice.

Both spots need the same idea of what the name is, so I want one private helper that returns Name without a typed extension, used by the naming check and by GetFileName. Fixing only GetFileName would leave the rules service looking at "Login.xaml", and a strict rule would still stop the user. I also considered Path.GetFileNameWithoutExtension inside GetFileName, but that cuts at any last dot: "Login.v2" would silently become "Login". Comparing against mExtension removes only the text that is about to be appended. Rewriting Name itself is worse, because the text box would change under the user's hands.

The comparison ignores case, so "Login.XAML" also gives C:\Work\Login.xaml, in the template's spelling. Trailing blanks are ignored while looking for the extension, so "Login.xaml " is recognised as well. When nothing matches, the helper returns Name exactly as typed, so the naming rules receive the same string as now, blanks included, and GetFileName still does its own trimming. For a folder the extension is empty and the helper returns at once, so a folder called "Login.xaml" keeps that name.

If the name is nothing but the extension, removing it would leave an empty name. The helper then falls back to Name, so ".xaml" still reaches the naming rules as ".xaml" and would still build C:\Work\.xaml.xaml. Only one extension is taken off, so "Login.xaml.xaml" ends up as C:\Work\Login.xaml.xaml, which is what was typed. Because Validate builds its path through GetFileName, the check on the target file now sees C:\Work\Login.xaml for "Login.xaml", the same path that Result gets. Two comments need adjusting: the class description of how Result is put together, and the remark that Name is trimmed only in GetFileName, since the helper trims too while comparing.

Tests should pin down the path for "Login", "Login.xaml", "Login.XAML" and " Login.xaml ", all of which give C:\Work\Login.xaml, and for "Login.v2", which gives C:\Work\Login.v2.xaml. A folder case with an empty extension belongs there too. For Validate, a mocked naming service should receive "Login" when "Login.xaml" is typed, and the untouched string when no extension is typed.

@@ -4,7 +4,8 @@
  * prefills Name with a name from the workspace path service and takes Extension from the model's
  * name. Location and TemplateId are stored there as well, because Validate and GetFileName read
  * them later. Add validates, sets Result to Location combined with the trimmed name and the
- * extension, and closes the window; Cancel only closes.
+ * extension, which is not repeated when the name already ends in it, and closes the window;
+ * Cancel only closes.
  */
 using Torrovio.Core.Shared;
 using Torrovio.Core.Shared.Services;
@@ -238,7 +239,7 @@
 			set
 			{
 				// Location and Extension are trimmed on set, and null stays null; Name is stored
-				// as typed and is trimmed only in GetFileName.
+				// as typed, and GetFileName trims what it puts in the path.
 				mLocation = value?.Trim();
 				RaisePropertyChanged(nameof(Location));
 			}
@@ -291,13 +292,33 @@
 
 		/// <summary>
 		/// Location C:\Work, Name " Login " and extension ".xaml" give C:\Work\Login.xaml; for a
-		/// folder the extension is empty, so the result is C:\Work\Login.
+		/// folder the extension is empty, so the result is C:\Work\Login. Name "Login.xaml" with
+		/// extension ".xaml" also gives C:\Work\Login.xaml.
 		/// </summary>
 		protected internal virtual string GetFileName()
 		{
-			var fileName = Name.Trim();
+			var fileName = GetNameWithoutTypedExtension().Trim();
 
 			return Path.Combine(Location, fileName + mExtension);
+		}
+
+		/// <summary>
+		/// Returns Name without the extension when the user typed it as well, in any casing.
+		/// Name is returned as typed when it does not end in the extension, when there is no
+		/// extension (folders), or when nothing else would be left of it.
+		/// </summary>
+		private string GetNameWithoutTypedExtension()
+		{
+			var name = Name.TrimEnd();
+
+			if (string.IsNullOrEmpty(mExtension) || !name.EndsWith(mExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return Name;
+			}
+
+			var baseName = name.Substring(0, name.Length - mExtension.Length);
+
+			return string.IsNullOrWhiteSpace(baseName) ? Name : baseName;
 		}
 
 		protected internal void CancelExecute(object parameter)
@@ -342,8 +363,8 @@
 				return false;
 			}
 
-			// Check if file name is valid
-			if (!mFileNamingRulesService.IsValidName(Name))
+			// Check if file name is valid; a typed extension is not part of the name
+			if (!mFileNamingRulesService.IsValidName(GetNameWithoutTypedExtension()))
 			{
 				this.RaiseError(nameof(Name), "Invalid name");
 
